The instance Draw method and DrawOnControl each spell out their own conditions for whether the spinner may paint. The two lists have already drifted: only Draw looks at whether the control is visible, so DrawOnControl does pointless preparation for a hidden control. The rule should be stated once and apply to both paths, so that a later change to it cannot miss one. What appears on screen must stay the same.

Draw and DrawOnControl both open with a run of three early returns: one on the disposed flag, one on the state of the control, one on UseRolling. They are meant to express one rule, but they are written differently. Draw tests for a null control, a missing handle, a disposed control and Visible being false. DrawOnControl tests for null, disposed and a missing handle, and never asks about Visible. A reader has to compare the two conditions term by term to find that out, and nothing tells them whether the gap is deliberate.

The gap has a small cost. Take a control that has a handle and is not disposed, with UseRolling true but Visible false. At present DrawOnControl passes all three of its tests and goes on to CreateGraphics, only for Draw to return at its second test. With a shared predicate, DrawOnControl returns at its single test and no Graphics is created. Nothing is painted in either case. For a visible control with UseRolling set to false, both methods return at their third test today; afterwards both return at their only test, with the same outcome.

I put the rule into a private CanDraw method and let both methods ask it. The stricter condition from Draw is the right one to share, because Draw applies it anyway to whatever reaches it. Taking the looser one would make Draw paint for hidden controls, which would be a change in behaviour. I also considered dropping the tests from DrawOnControl and relying on Draw alone, but DrawOnControl needs a usable control before it can call CreateGraphics, so it has to ask first. Dropping them from Draw is no better: it is public and can be called without going through DrawOnControl.

On the DrawOnControl path the predicate is therefore evaluated twice, once before the Graphics is created and once inside Draw. That matches what happens now, and it is still useful, since the spinner can be disposed between the two moments. The null test has to stay ahead of every other access to the control, and the short-circuiting && chain guarantees that. Swapping the IsDisposed and IsHandleCreated tests relative to Draw makes no difference, because either one failing leads to the same return. DrawOnControl now reads Visible itself, on whatever thread calls it, but Draw already does so on that same thread, so no new kind of cross-thread access appears.

CanDraw stays private and both method signatures are untouched, so callers have nothing to adapt. A test should pin down that Draw leaves its target untouched for each refusing state: disposed spinner, no control, no handle, disposed control, hidden control and UseRolling false. It should also check that a visible control with a handle still gets its spinner. The hidden case deserves a check through DrawOnControl too, probably by way of a public method that leads there, as that is the one path whose steps differ.

@@ -396,15 +396,7 @@
         /// </summary>
         public void Draw(z0ZzZzpvj p0)
         {
-            if (this.disposed)
-            {
-                return;
-            }
-            if (this.control == null || this.control.IsHandleCreated == false || this.control.IsDisposed || this.control.Visible == false)
-            {
-                return;
-            }
-            if (this.UseRolling == false)
+            if (this.CanDraw() == false)
             {
                 return;
             }
@@ -555,17 +547,23 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for whether this spinner may paint. DrawOnControl asks it before creating
+        /// a Graphics, and Draw asks it again because it can also be called directly.
+        /// </summary>
+        private bool CanDraw()
+        {
+            return this.disposed == false
+                && this.control != null
+                && this.control.IsDisposed == false
+                && this.control.IsHandleCreated
+                && this.control.Visible
+                && this.UseRolling;
+        }
+
         private void DrawOnControl()
         {
-            if (disposed)
-            {
-                return;
-            }
-            if (control == null || control.IsDisposed || !control.IsHandleCreated)
-            {
-                return;
-            }
-            if (!UseRolling)
+            if (this.CanDraw() == false)
             {
                 return;
             }
